Every sync rate model that is created fills its own copies of lookup tables that never change: the video mode labels, the scan texts and the reference entries. The 1080 and 2160 references each bring a full nested rate table, and 1080 does so three times over. Asking one of them for a rate then goes through the nested tables several times, and each label update looks up the mode twice.

Creating a model should not repeat this work, and 1080 and 2160 rate lookups and label updates should be cheaper. Every label and rate text must stay exactly as it is.

The cost here sits in two places: what happens when a model is created, and what happens on each lookup afterwards. The program's sync panel creates a SyncRateModel from its parent view model, and all of the model's tables are instance fields with initializers, so each creation runs every one of those initializers from scratch. Nothing in the table contents depends on the parent or on any other instance state, so each model ends up with the same data as the one before it.

The biggest share comes from the reference table. syncDic holds three separate REF1080 objects, one for each 1080 reference type, and one REF2160. Each of those objects has a rateDic with an outer dictionary and six inner ones, one per frame rate. That is seven dictionaries per object and twenty-eight per model for these two classes alone, and all four tables say the same thing. textDic and ScanText are then filled on top of that.

The lookup side is wasteful in a similar way. When GetRate in REF1080 finds its text, it asks the outer dictionary whether the rate exists, indexes it to reach the inner one, asks that for the pixel rate type, indexes the outer one again and finally indexes the inner one. That is five hash lookups to choose between a handful of constant strings. REF2160 does exactly the same.

Update has a smaller version of this. After parsing the configured mode it calls ContainsKey on textDic and then indexes the same dictionary with the same key. One lookup that reports both the presence and the value is enough.

For the three tables on the model I make the fields static readonly. They are built once for the type, the first time it is needed, and every later model reuses them. They can be shared safely because they are filled in their initializers and only read afterwards, and a dictionary that nobody writes to can be read from several threads at once. The readonly keyword protects only the reference and not the contents, so the tables still have to be treated as read-only by whoever works on this class later.

Making syncDic static would already stop the rate tables from being rebuilt with every model, and I could stop there by giving REF1080 and REF2160 static tables of their own. I prefer to replace those two tables with a switch. The data is small and constant, and it falls into three pairs: Hz_25 with Hz_50, Hz_24 with Hz_48, and Hz_30 with Hz_60. Written as shared case labels, the pairing described in the REF1080 comment becomes visible in the code itself. There is then nothing to allocate at all, even for code that creates one of these public classes directly, and no hashing on the lookup.

The choice between Over and Under is the same in every row, so it belongs in one place. I put a small protected static method, PickRate, on SyncRateClass; it takes the pixel rate type and the two texts. It has to keep the second half of the old guard: today a pixel rate type that is neither Over nor Under gives string.Empty, so a plain two-way choice that treats everything except Over as Under would be wrong. PickRate tests for both values and falls back to string.Empty. Being protected and static, it asks nothing of any class that derives from SyncRateClass.

Take Hz_60 with Over on REF1080. Today the five lookups end at "29.97Hz"; with the switch the Hz_60 case hands "29.97Hz" and "30Hz" to PickRate, which returns the first. Hz_48 with Under gives "24Hz" both ways. For a frame rate outside the six, the present code stops at the first ContainsKey and returns string.Empty; the switch matches no case and reaches the same return statement after it. The texts themselves are carried over as they stand, including "23.97Hz" for Hz_24 with Over.

One detail matters when moving from dictionary keys to case labels. Two enum members with the same numeric value would be a compile error as labels. The present initializers add all six rates to a single dictionary, which would throw on a duplicate key, so the six values must already be distinct. The same reasoning covers Over and Under in the inner tables.

I considered letting REF2160 take its answer from REF1080, because the two agree on every row. The comment on the REF2160 table says explicitly that it is a separate copy, so that changing one does not affect the other, and that independence seems worth keeping. With a switch the second copy costs nothing at run time, so there is no performance reason to couple them. I reword the comment so that it speaks of the rates and no longer of a table.

In Update, TryGetValue replaces the pair of calls. The semantics stay the same: a mode with an entry assigns its label, and a mode without one leaves InputSyncRate as it was. If the configured mode parses to e1080i50_2_1, the label becomes "1080i/25Hz" in both versions, after two lookups today and one afterwards. Since textDic becomes static it can no longer be reached through the model parameter, but the strategy class is nested in SyncRateModel, so the plain name resolves. The comment above the parse refers to the ContainsKey check by name and has to follow.

I leave the Enum.Parse round trip alone. It is probably the most expensive step left in an update, but it accepts both member names and numeric strings and throws on other text, and bypassing it safely depends on the declared type of the SyncVideoMode property, which would have to be checked first. Keeping the parse means that failures surface at the same point and in the same form as today.

There are a few side effects to be aware of. The shared tables stay in memory for the life of the process, which is a small price next to rebuilding them for each model. The entries in syncDic are now the same objects for every model, and that is harmless because the REF1080 and REF2160 objects hold no data of their own any more. The syncDic comment says that the three REF1080 objects hold identical tables, which stops being true, so it needs new wording.

Tests should pin the texts above all. For both REF1080 and REF2160 I would check all six frame rates with Over and with Under, twelve combinations per class, along with an undefined frame rate and an undefined pixel rate type, both of which must give string.Empty. For the model, one mapped mode should produce its label and an unmapped one should leave the previous label in place. Timing does not belong in a unit test; the gain follows from work that is simply no longer done.

@@ -56,7 +56,7 @@
         /// figure, e.g. e1080i50_2_1 gives "1080i/25Hz". A mode missing here leaves InputSyncRate
         /// unchanged on Update.
         /// </summary>
-        Dictionary<SharedEnums.eFrameVideoMode, string> textDic = new Dictionary<SharedEnums.eFrameVideoMode, string>()
+        static readonly Dictionary<SharedEnums.eFrameVideoMode, string> textDic = new Dictionary<SharedEnums.eFrameVideoMode, string>()
         {
             { eFrameVideoMode.e525i2997_270Mb, "525i/29.97Hz" },
             { eFrameVideoMode.e525i2997_DL,    "525i/29.97Hz" },
@@ -122,10 +122,10 @@
         };
 
         /// <summary>
-        /// Each key gets its own instance; the three 1080 reference types use separate REF1080
-        /// objects that hold identical tables.
-        /// </summary>
-        Dictionary<SharedEnums.eRefType, SyncRateClass> syncDic = new Dictionary<eRefType, SyncRateClass>()
+        /// One set of entries serves every model. Each key gets its own instance; the three 1080
+        /// reference types use separate REF1080 objects that give identical answers.
+        /// </summary>
+        static readonly Dictionary<SharedEnums.eRefType, SyncRateClass> syncDic = new Dictionary<eRefType, SyncRateClass>()
         {
             { eRefType.REF525,      new REF525() },
             { eRefType.REF625,      new REF625() },
@@ -139,7 +139,7 @@
         /// <summary>
         /// Suffix text per scan type, e.g. SegmentedFrame gives "sf".
         /// </summary>
-        Dictionary<eScanType, string> ScanText = new Dictionary<eScanType, string>()
+        static readonly Dictionary<eScanType, string> ScanText = new Dictionary<eScanType, string>()
         {
             { eScanType.Interlaced,        "i"},
             { eScanType.Progressive,       "p"},
@@ -178,6 +178,19 @@
         {
             public abstract string LineRate { get; }            
             public abstract string GetRate(eVideoFrameRate rate, ePixelRateType pixelrate);
+
+            /// <summary>
+            /// Picks the text for the pixel rate type; any type other than Over and Under yields
+            /// string.Empty.
+            /// </summary>
+            protected static string PickRate(ePixelRateType pixelrate, string over, string under)
+            {
+                if (pixelrate == ePixelRateType.Over)
+                {
+                    return over;
+                }
+                return pixelrate == ePixelRateType.Under ? under : string.Empty;
+            }
         }
         public class REF525 : SyncRateClass
         {
@@ -261,52 +274,20 @@
             /// behaves like Hz_24, and Hz_60 like Hz_30. So (Hz_60, Over) gives "29.97Hz" and
             /// (Hz_48, Under) gives "24Hz".
             /// </summary>
-            Dictionary<eVideoFrameRate, Dictionary<ePixelRateType, string>> rateDic = new Dictionary<eVideoFrameRate, Dictionary<ePixelRateType, string>>()
-            {
-                { eVideoFrameRate.Hz_25, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "25Hz" },
-                        { ePixelRateType.Under, "25Hz" },                        
-                    }
-                },
-                { eVideoFrameRate.Hz_50, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "25Hz" },
-                        { ePixelRateType.Under, "25Hz" },                        
-                    }
-                },
-                { eVideoFrameRate.Hz_24, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "23.97Hz" },
-                        { ePixelRateType.Under, "24Hz" },
-                    }
-                },
-                { eVideoFrameRate.Hz_30, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "29.97Hz" },
-                        { ePixelRateType.Under, "30Hz" },
-                    }
-                },
-                { eVideoFrameRate.Hz_48, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "23.97Hz" },
-                        { ePixelRateType.Under, "24Hz" },
-                    }
-                },
-                { eVideoFrameRate.Hz_60, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "29.97Hz" },
-                        { ePixelRateType.Under, "30Hz" },
-                    }
-                },
-            };
-
-            public override string GetRate(eVideoFrameRate rate, ePixelRateType pixelrate)
-            {
-                // Same two-level guard as in REF720; a missing key returns string.Empty.
-                if (rateDic.ContainsKey(rate) && rateDic[rate].ContainsKey(pixelrate))
-                {
-                    return rateDic[rate][pixelrate];
+            public override string GetRate(eVideoFrameRate rate, ePixelRateType pixelrate)
+            {
+                // A frame rate without a case falls through to string.Empty.
+                switch (rate)
+                {
+                    case eVideoFrameRate.Hz_25:
+                    case eVideoFrameRate.Hz_50:
+                        return PickRate(pixelrate, "25Hz", "25Hz");
+                    case eVideoFrameRate.Hz_24:
+                    case eVideoFrameRate.Hz_48:
+                        return PickRate(pixelrate, "23.97Hz", "24Hz");
+                    case eVideoFrameRate.Hz_30:
+                    case eVideoFrameRate.Hz_60:
+                        return PickRate(pixelrate, "29.97Hz", "30Hz");
                 }
                 return string.Empty;
             }
@@ -320,55 +301,23 @@
             }
 
             /// <summary>
-            /// Holds the same values as REF1080's table but is a separate copy, so an edit to one
-            /// does not affect the other.
-            /// </summary>
-            Dictionary<eVideoFrameRate, Dictionary<ePixelRateType, string>> rateDic = new Dictionary<eVideoFrameRate, Dictionary<ePixelRateType, string>>()
-            {
-                { eVideoFrameRate.Hz_25, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "25Hz" },
-                        { ePixelRateType.Under, "25Hz" },                        
-                    }
-                },
-                { eVideoFrameRate.Hz_50, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "25Hz" },
-                        { ePixelRateType.Under, "25Hz" },                        
-                    }
-                },
-                { eVideoFrameRate.Hz_24, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "23.97Hz" },
-                        { ePixelRateType.Under, "24Hz" },
-                    }
-                },
-                { eVideoFrameRate.Hz_30, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "29.97Hz" },
-                        { ePixelRateType.Under, "30Hz" },
-                    }
-                },
-                { eVideoFrameRate.Hz_48, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "23.97Hz" },
-                        { ePixelRateType.Under, "24Hz" },
-                    }
-                },
-                { eVideoFrameRate.Hz_60, new Dictionary<ePixelRateType, string>() 
-                    {
-                        { ePixelRateType.Over, "29.97Hz" },
-                        { ePixelRateType.Under, "30Hz" },
-                    }
-                },
-            };
-
-            public override string GetRate(eVideoFrameRate rate, ePixelRateType pixelrate)
-            {
-                // A missing key returns string.Empty instead of throwing.
-                if (rateDic.ContainsKey(rate) && rateDic[rate].ContainsKey(pixelrate))
-                {
-                    return rateDic[rate][pixelrate];
+            /// Gives the same rates as REF1080 but lists them separately, so an edit to one does
+            /// not affect the other.
+            /// </summary>
+            public override string GetRate(eVideoFrameRate rate, ePixelRateType pixelrate)
+            {
+                // An unlisted frame rate returns string.Empty instead of throwing.
+                switch (rate)
+                {
+                    case eVideoFrameRate.Hz_25:
+                    case eVideoFrameRate.Hz_50:
+                        return PickRate(pixelrate, "25Hz", "25Hz");
+                    case eVideoFrameRate.Hz_24:
+                    case eVideoFrameRate.Hz_48:
+                        return PickRate(pixelrate, "23.97Hz", "24Hz");
+                    case eVideoFrameRate.Hz_30:
+                    case eVideoFrameRate.Hz_60:
+                        return PickRate(pixelrate, "29.97Hz", "30Hz");
                 }
                 return string.Empty;
             }
@@ -398,13 +347,14 @@
                     {
                         // The round trip through ToString accepts an enum member name or a numeric
                         // string. A numeric value that is not a defined member parses without
-                        // error and is then filtered out by the ContainsKey check. Any other text
+                        // error and is then filtered out by the TryGetValue check. Any other text
                         // makes Enum.Parse throw ArgumentException.
                         var modeEnum = (SharedEnums.eFrameVideoMode)Enum.Parse(typeof(SharedEnums.eFrameVideoMode), SystemResources.Frame.SystemConfig.SyncVideoMode.Property.ToString());
                         // Unknown modes are skipped silently rather than clearing the label.
-                        if (model.textDic.ContainsKey(modeEnum))
+                        string label;
+                        if (textDic.TryGetValue(modeEnum, out label))
                         {
-                            model.InputSyncRate = model.textDic[modeEnum];
+                            model.InputSyncRate = label;
                         }
                     }                    
                 }
